The database manager has three ways to start the service: from a full path, from the configured DBName, and the "record" variant. Each one repeats the same create-then-start sequence with its own temporary result variable. Disconnect and both Compact overloads also carry temporaries that add nothing. Any change to how the service starts has to be made in three places, and they can drift apart. The start sequence should live in one place that all three entry points share. Every return value and the order of calls should stay exactly as they are.

Right now StartServiceEx, StartService and StartServiceRecord each follow the same pattern. They declare `nret` as 0 and overwrite it with the cast result of a create call on `m_sysCtrl`. Then they call `m_sysCtrl.StartService()` and return `nret`. The only difference is the create call. StartServiceEx uses `CreateDBWithFullPath(strDBFullPath)`, while the other two both use `CreateDB(this.strDBName)`. So StartService and StartServiceRecord are identical line for line. Their only distinctions are the override modifier on StartService and the comment saying the record variant cannot be overridden.

The duplication is small, but it is about the part that matters most here: what "starting the database service" means. If someone later checks the create result before starting, or logs the start, they have to find all three copies. Missing one means the record path or the full-path path behaves differently from the normal path without anyone noticing.

The obvious shortcut is to have StartServiceRecord simply return StartService(). I don't want that. StartService is an override of a virtual on BaseMan, and the comment on StartServiceRecord makes a point of it not going through an override. Routing it through the virtual call would quietly change that contract. The constructor is private, so a subclass is unlikely, but I'd rather keep the promise literal. It also wouldn't help StartServiceEx, whose create call is different.

So I'll pull out the shared tail instead. It will be a private helper that takes the already-computed create result as an int, calls `m_sysCtrl.StartService()`, and hands the result back. Each entry point becomes one return line that passes its own create call as the argument. C# evaluates the argument before entering the helper, so the order stays the same: create first, then start, then return the create result.

One behaviour I must keep is that the service is started even when creation fails. Today nothing checks `nret` before `m_sysCtrl.StartService()` runs. That may well be questionable, but changing it would be a behaviour change, not a refactor. The helper will start unconditionally and return the create code untouched, and its comment will say so. That way nobody reads the helper as "start only on success". The return value of `m_sysCtrl.StartService()` is ignored today, and it stays ignored.

Take two examples. StartServiceEx with some path, where `CreateDBWithFullPath` yields 0: the present code sets `nret` to 0, starts the service and returns 0. The new code passes 0 to the helper, which starts the service and returns 0. Now suppose `CreateDB(this.strDBName)` yields a failure code in the 0xC100xxxx range. The present StartService still calls `m_sysCtrl.StartService()` and returns that code. The new StartService does exactly the same through the helper. StartServiceRecord goes through the same helper with the same create call, so the two stay identical by construction rather than by copy.

Request also calls StartService for the start command and assigns its result to `nRet`. That path is unaffected because StartService keeps its signature and results. Callers that set DBName and then call StartService, or call StartServiceEx with a full path and expect 0 back, see the same sequence of calls on the system control.

Disconnect and the two Compact overloads have a smaller version of the same clutter. Each declares `nRet`, assigns it from one cast call and returns it. Connect, just above them, already does this in a single return statement. I'll make those three match Connect by returning the cast result directly. I'll keep the "//Database disconnect" comment on the remaining line, since it still describes it. The casts stay, so return types and values are unchanged. For example, Compact() still returns whatever `(int)m_sysCtrl.Compact()` produced, 0 on success.

The helper goes right after the DBName property, ahead of the first start method, so a reader meets it before the three callers. It stays private so the public surface of the manager does not change. It takes an int rather than the raw return type of the create calls. That way the cast stays visible at each call site, just as it is now, and I don't have to assume what type SystemControl returns.

For tests, the existing ones already pin the important cases. One asserts that StartServiceEx returns 0 for a valid master or storage database. Another starts the service after setting DBName. They should keep passing unchanged. A useful extra check is that StartService and StartServiceRecord return the same value for the same DBName. Another is that the service ends up started even when creation reports an error, because that is the quiet behaviour a future edit to the shared helper could break.

@@ -78,6 +78,18 @@
                     throw new ArgumentException("DBName cannot be blank", "DBName");
                 this.strDBName = value;
             }
+        }
+
+        /// <summary>
+        /// Common tail of every start path: the DB has already been created (or creation was
+        /// attempted) when this runs. The service is started regardless of the create result,
+        /// and that create result is what the caller gets back.
+        /// </summary>
+        private int StartServiceAfterCreate(int nCreateRet)
+        {
+            m_sysCtrl.StartService();
+
+            return nCreateRet;
         }
        
         /*************************************************************
@@ -91,11 +103,7 @@
          *************************************************************/
         public int StartServiceEx(string strDBFullPath)
         {
-            int   nret = 0;
-            nret = (int)m_sysCtrl.CreateDBWithFullPath(strDBFullPath);
-            m_sysCtrl.StartService();
-            
-            return nret;
+            return StartServiceAfterCreate((int)m_sysCtrl.CreateDBWithFullPath(strDBFullPath));
         }
 
         /*************************************************************
@@ -109,13 +117,7 @@
        *************************************************************/
         public override int StartService()
         {
-            int nret = 0;
-
-            nret = (int)m_sysCtrl.CreateDB(this.strDBName);
-
-            m_sysCtrl.StartService();
-            
-            return nret;
+            return StartServiceAfterCreate((int)m_sysCtrl.CreateDB(this.strDBName));
         }
 
 
@@ -124,13 +126,7 @@
         /// </summary>
         public int StartServiceRecord()
         {
-            int nret = 0;
-
-            nret = (int)m_sysCtrl.CreateDB(this.strDBName);
-
-            m_sysCtrl.StartService();
-
-            return nret;
+            return StartServiceAfterCreate((int)m_sysCtrl.CreateDB(this.strDBName));
         }
 
  
@@ -239,12 +235,8 @@
        *************************************************************/
         public int Disconnect()
         {
-            int nRet;
-
             //Database disconnect
-            nRet = (int)m_sysCtrl.Disconnect();
-
-            return nRet;
+            return (int)m_sysCtrl.Disconnect();
         }
 
         /*************************************************************
@@ -258,20 +250,12 @@
        *************************************************************/
         public int Compact()
         {
-            int nRet;
-
-            nRet = (int)m_sysCtrl.Compact();
-
-            return nRet;
+            return (int)m_sysCtrl.Compact();
         }
 
         public int Compact(string strFullPathDB)
         {
-            int nRet;
-
-            nRet = (int)m_sysCtrl.Compact(strFullPathDB);
-
-            return nRet;
+            return (int)m_sysCtrl.Compact(strFullPathDB);
         }
 
         /*************************************************************
